Change tracking on settings pages only partly follows what happens inside tracked collections. When a collection change carries several items, only the first is recorded. Replacing an item is ignored. An item added after setup is never watched for edits, so later edits to it go unseen. A removed item keeps reporting its edits. A reset does not pick up the items it leaves behind. Tracking should follow every added, removed or replaced item, and every item a reset leaves, so the unsaved-changes state matches what the user actually changed.

The base class keeps a history list per string key and treats the page as changed while any key's last value differs from its first one. Collections take part in two ways. At setup, `ConfigureTrackedCollection` walks the existing items, records their property values under a key built by `GetCollectionItemString`, and subscribes `OnNotifyingObjectChanged` to each item's `PropertyChanged`. Afterwards, `TrackedCollectionOnCollectionChanged` reacts to collection events.

That handler is where the gaps are. For Add it reads only `e.NewItems?[0]`. For Remove it reads only `e.OldItems?[0]`. A comment says plainly that only the first item is handled. Replace and Move fall to the default branch and return without recording anything. The Add branch records a default instance and then the new item's values under the new item's key. It never subscribes to the new item's `PropertyChanged`. So once the item is in the collection, edits to it are not recorded unless something outside this class happens to report them. The Remove branch records the defaults for the removed item but leaves its subscription in place. A removed item edited later still writes its values into the history and can make the page dirty again.

Here is a concrete case. An item C is added whose properties equal a default instance, for example Name is "". Today the key "[T][hash][Name]" gets the history [""] and the page stays clean. The user then sets C.Name to "Lane 1". C was never hooked, so nothing is recorded and IsChanged stays false. Under the new code C is hooked as it is added. The edit reaches `OnNotifyingObjectChanged`, which calls `TrackedObjectChanged(sender)`. With no explicit key, that method falls back to `GetCollectionItemString(source)`, the same key the Add path used. The history becomes ["", "Lane 1"] and the page turns changed.

A second case is a Replace, where `collection[0] = E` replaces A. Today the handler returns at the default branch and the page stays clean, even though A is gone and E sits in its place. Under the new code, Replace counts as a removal of the old items followed by an addition of the new ones. A's keys get the default values appended, so if A differed from a default object the page is changed. E's keys get the default as baseline followed by E's own values, as any added item does. A is unhooked and E is hooked.

I keep the existing baseline rules exactly as they are and only apply them to every item. An added item still records the default instance first and then its own values under its own key. A removed item still records its current values and then the defaults. The history comparison therefore behaves as before. Removing an item that was added during the session returns its keys to clean, because their first value was the default. Removing an original item leaves its keys dirty. Removing an item and re-adding the same object also ends clean. The removal leaves the history at the defaults, the re-add's default step adds nothing because the last value already equals it, and the item's own values then match the first entry again.

I put the per-item work into two protected virtual helpers, `TrackAddedItems` and `TrackRemovedItems`. Each takes the event's item list and the default instance that the handler already creates. Replace then simply calls `TrackRemovedItems` first and `TrackAddedItems` second. The order matters when an item is replaced by itself. Unhooking first and hooking second leaves the object subscribed, and the history returns to its current values. The hooking itself goes into a small private `HookTrackedItem` that does the same unsubscribe-then-subscribe pair the setup loop used, so repeated hooking never doubles the handler. `UnhookTrackedItem` only unsubscribes.

The setup loop in `ConfigureTrackedCollection` does the same thing a reset needs: record each present item under its default key and hook it. I move it into `TrackExistingItems` and call it from both places. For Reset, the event carries no old items, so nothing can be unhooked. What I can do is record and hook whatever the collection now holds. After a bulk reload, the fresh items get their current values as baseline and their later edits count. Items that were already tracked get no new entry unless their values actually moved. The count recording for Reset stays as it is, after the items.

I considered also recording the collection count on Add and Remove, so that Clear followed by re-adding matches the Reset path. That changes when a page turns dirty in cases that behave deliberately today. An added item equal to a default object currently leaves the page clean, and the comment on the count line describes the current design, so I leave the count handling alone. Move also stays untracked. It only reorders the same items and no per-item value changes, so I reword that comment to say Move alone is skipped.

Null items need care. Today a null in `NewItems` or `OldItems`, or a missing list, ends in `TrackedObjectChanged(null, ...)`, which throws from `source.GetType()`. The same happens in the setup loop for a null element. A null has no properties to track, so the helpers skip nulls and missing lists instead of throwing. A caller passing today's collections sees no difference apart from no longer getting that exception.

One limitation remains. Items that leave through a Reset stay subscribed, because the event does not name them. The present code has the same behaviour for every item hooked at setup. Fixing it would mean remembering the hooked items per collection, which is a separate piece of work.

`IsTrackingOn` keeps its meaning. When it is off, `TrackedPropertyChanged` returns early, so nothing is recorded, but items are still hooked and unhooked. Once tracking resumes, edits to items added during the quiet period are followed. Their first recorded value becomes their baseline, which matches how the flag treats every other key.

Existing callers need nothing new. `SessionSettingsViewModel` passes `_shadowEvents` to both `ConfigureTrackedCollection` and `ConfigureTrackedCollections`. The unsubscribe-then-subscribe pattern already keeps that from hooking items twice, and `TrackExistingItems` keeps that pattern. The scoreboard mappings, record tags and lane flags collections go through the same path as before. The class summary gets a sentence saying that collection items are followed from addition to removal or replacement.

A test should raise an Add event carrying two non-default items and expect IsChanged true with both keys recorded. It should then edit the second item after the add and check that the edit is recorded. It should remove a session-added item and expect the page clean again. It should replace an original item with another and expect the page changed. It should check that editing a removed item no longer changes IsChanged. Finally, it should raise a Reset over a reloaded list, edit one of the new items, and expect the change to be detected.

@@ -16,7 +16,9 @@
 {
     /// <summary>
     /// Records each tracked value's history under a string key. The page counts as changed while
-    /// any key's latest value differs from its first one.
+    /// any key's latest value differs from its first one. Items of tracked collections are followed
+    /// from the moment they are added until they are removed or replaced, however many items a single
+    /// collection change carries.
     /// </summary>
     public abstract class SettingsModelBase : ModelBase, IChangeTracking, IActiveAware
     {
@@ -87,17 +89,52 @@
             if (!(trackedObject is ICollection collection))
                 return;
 
+            // Records each existing item's starting property values and then follows its later edits.
+            TrackExistingItems(collection);
+        }
+
+        /// <summary>
+        /// Records the current property values of every item in a collection and follows their later edits.
+        /// Items that are already followed are not subscribed twice.
+        /// </summary>
+        /// <param name="collection"></param>
+        protected virtual void TrackExistingItems(ICollection collection)
+        {
+            if (collection == null)
+                return;
+
             foreach (object item in collection)
             {
-                // Records each existing item's starting property values and then follows its later
-                // edits.
+                // A null item has no properties to track
+                if (item == null)
+                    continue;
+
                 TrackedObjectChanged(item);
-                if (!(item is INotifyPropertyChanged notifyingItem))
-                    continue;
+                HookTrackedItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Starts following the property edits of a collection item, without subscribing twice.
+        /// </summary>
+        /// <param name="item"></param>
+        private void HookTrackedItem(object item)
+        {
+            if (!(item is INotifyPropertyChanged notifyingItem))
+                return;
+
+            notifyingItem.PropertyChanged -= OnNotifyingObjectChanged;
+            notifyingItem.PropertyChanged += OnNotifyingObjectChanged;
+        }
+
+        /// <summary>
+        /// Stops following the property edits of an item that has left its collection.
+        /// </summary>
+        /// <param name="item"></param>
+        private void UnhookTrackedItem(object item)
+        {
+            if (item is INotifyPropertyChanged notifyingItem)
                 notifyingItem.PropertyChanged -= OnNotifyingObjectChanged;
-                notifyingItem.PropertyChanged += OnNotifyingObjectChanged;
-            }
-
         }
 
         protected virtual void ConfigureTrackedCollections(params object[] trackedObjects)
@@ -188,40 +225,93 @@
             var item = Activator.CreateInstance(type);
             switch (e.Action)
             {
-                // When a new item is added update our tracked properties dictionary with it's initial values
+                // When new items are added update our tracked properties dictionary with their initial values
+                // and follow their later edits
                 case NotifyCollectionChangedAction.Add:
                 {
-                    var newItem = e.NewItems?[0];
-                    // On add, the default instance is recorded first, so it becomes the baseline,
-                    // and the new item's values follow. An item that differs from a default object
-                    // marks the page changed.
-                    TrackedObjectChanged(item, GetCollectionItemString(newItem));
-                    TrackedObjectChanged(newItem, GetCollectionItemString(newItem));
+                    TrackAddedItems(e.NewItems, item);
                     return;
                 }
-                // When an item is removed there could have been changes to it that dirtied the collection.  So remove those
+                // When items are removed there could have been changes to them that dirtied the collection.  So remove those
                 // changes from the tracked properties.
                 // This will check ALL properties of the objects for changes
                 case NotifyCollectionChangedAction.Remove:
                 {
-                    var removedItem = e.OldItems?[0];
-                    // On remove, the removed item's current values are recorded, then the
-                    // defaults. A key goes back to clean only if its first value was the default.
-                    TrackedObjectChanged(removedItem, GetCollectionItemString(removedItem));
-
-                    // We need to tell our tracked properties that the collection changed so that any items removed are updated
-                    TrackedObjectChanged(item, GetCollectionItemString(removedItem));
-                    // Only the first new or removed item is handled for these actions.
+                    TrackRemovedItems(e.OldItems, item);
+                    return;
+                }
+                // A replace is the removal of the old items followed by the addition of the new ones.
+                // Removing first keeps an item that replaces itself subscribed.
+                case NotifyCollectionChangedAction.Replace:
+                {
+                    TrackRemovedItems(e.OldItems, item);
+                    TrackAddedItems(e.NewItems, item);
                     return;
                 }
                 case NotifyCollectionChangedAction.Reset:
+                    // A reset does not say which items went away, so the items now present are recorded
+                    // and followed instead.
+                    TrackExistingItems(collection);
                     break;
                 default:
-                    // Replace and Move are not tracked.
+                    // Move only reorders the same items, so it is not tracked.
                     return;
             }
             // Collections are initially tracked with their initial count (this means they have to changed for the WHOLE collection to be tracked)
             TrackedPropertyChanged(collection.Count, type?.Name ?? "");
+        }
+
+        /// <summary>
+        /// Records every added item against a default instance and follows its later edits.
+        /// </summary>
+        /// <param name="newItems"></param>
+        /// <param name="defaultItem"></param>
+        protected virtual void TrackAddedItems(IList newItems, object defaultItem)
+        {
+            if (newItems == null)
+                return;
+
+            foreach (object newItem in newItems)
+            {
+                // A null item has no properties to track
+                if (newItem == null)
+                    continue;
+
+                // The default instance is recorded first, so it becomes the baseline, and the new item's
+                // values follow. An item that differs from a default object marks the page changed.
+                var itemKey = GetCollectionItemString(newItem);
+                TrackedObjectChanged(defaultItem, itemKey);
+                TrackedObjectChanged(newItem, itemKey);
+
+                HookTrackedItem(newItem);
+            }
+        }
+
+        /// <summary>
+        /// Records every removed item's current values followed by the defaults and stops following its edits.
+        /// </summary>
+        /// <param name="oldItems"></param>
+        /// <param name="defaultItem"></param>
+        protected virtual void TrackRemovedItems(IList oldItems, object defaultItem)
+        {
+            if (oldItems == null)
+                return;
+
+            foreach (object removedItem in oldItems)
+            {
+                // A null item has no properties to track
+                if (removedItem == null)
+                    continue;
+
+                // A removed item no longer belongs to the page, so its later edits must not count
+                UnhookTrackedItem(removedItem);
+
+                // The removed item's current values are recorded, then the defaults. A key goes back to
+                // clean only if its first value was the default.
+                var itemKey = GetCollectionItemString(removedItem);
+                TrackedObjectChanged(removedItem, itemKey);
+                TrackedObjectChanged(defaultItem, itemKey);
+            }
         }
 
         public void TrackedObjectChanged(object source, string propertyName = null)
